There is no way to pause a game of Corriente. While a game runs, the play button is hidden, so the player cannot stop. A teacher's block freezes the river, but lifting it throws the player straight back among the falling rocks without warning. Switching away from the app does not stop the game either.

Wanted: a pause that the player controls from the main button during play, with the option to restart from the pause. A block notice or leaving the app should also pause the game. Resuming should show a short countdown over the river before anything moves again.

Today the flow is all or nothing. Comenzar calls PrepararPartida, sets iniciada and corriendo, and from then on FixedUpdate advances reloj, spawns bubbles and rocks, applies the spring and current forces and calls fisica.Simulate every step until time, lives or the goal ends the game. Refrescar runs jugar.gameObject.SetActive(!corriendo), so the only button under the river disappears for the whole game. A player who has to put the device down has two choices: keep playing, or pick another mode, which resets everything.

The one freeze that exists is the block notice. FixedUpdate and Guiar both return early while Permitido() is false, and Refrescar shows "El profesor pausó los juegos.". Nothing remembers that the game was interrupted. As soon as AvisoBloqueoJuegos clears, the next FixedUpdate carries on with the rocks exactly where they hung. The spring also pulls the swimmer toward whatever destino was last set, possibly by a finger that has since lifted. Losing focus or sending the app to the background does nothing inside this component, so on return the game simply continues.

The state I want is a paused flag layered on top of corriendo rather than replacing it. A paused game is still running: its score, lives, clock and objects belong to it, and the end conditions should not fire. Keeping corriendo true and adding pausada means the existing checks that hinge on corriendo keep their meaning, such as the message text, the steering guard in Guiar and the redraw in Update. Each place that must freeze then gains one more condition. I considered setting corriendo to false and restoring it later, but then Refrescar would show the result text, and the button would say "Volver a jugar" in the middle of a game.

The second piece is a resume countdown, held in a new float espera next to the other timers, with a constant Reanudacion of 3 seconds. When the player resumes, espera becomes 3. While it is positive, FixedUpdate only counts it down by Time.fixedDeltaTime, refreshes the UI and returns, before GuiarConTeclado and before reloj moves. The world therefore stays exactly as it was paused. For example, with 1.5 s left, Mathf.CeilToInt gives 2, so the overlay shows "2". At 0.01 s it shows "1". Once espera reaches 0 the next step runs normally. A fresh game from Comenzar keeps its current immediate start, because PrepararPartida resets espera to 0 along with reloj, inmune and reaccion, and clears pausada.

For the controls, the main button keeps its place but its callback becomes a small dispatcher. With no game running it calls Comenzar as before. While a game runs it pauses, and while paused it resumes. Its label follows the same cases: "Seguir" when paused, "Pausar" during play, and otherwise the existing "Volver a jugar" or "Jugar". The button therefore no longer hides during play, and the SetActive line in Refrescar goes. While paused, a second button, Reiniciar, appears to the right and calls Comenzar directly. To make room, Refrescar narrows the main button's anchors to end at 0.49 instead of 0.77, with Reiniciar taking 0.51 to 0.77. The anchors are compared before EstiloMovil.Zona is called, so the layout is not dirtied on every physics step, in the same spirit as the text comparisons already in Refrescar.

Keyboard steering has an interaction to watch. Now that the main button stays visible and selectable during play, a button left selected after a click could take Submit presses. Arrow keys, which GuiarConTeclado uses for steering, could also walk the UI focus over to the mode buttons. The dispatcher therefore clears EventSystem.current's selection after acting, with an explicit null check rather than ?. on a Unity object. The EventSystems namespace is already imported for the pointer handlers.

Pausing itself parks destino on the swimmer's current position, zeroes its velocity and clears usandoTeclado, so the spring does not yank the swimmer toward a stale pointer target when play resumes. Resuming refuses while Permitido() is false, matching the button's interactable state, so a resume cannot slip through during a block.

The automatic triggers are a check at the top of Update plus two Unity callbacks. If permission is lost while a game is running and not yet paused, Update pauses it. Pausing calls Refrescar, which records permisoAnterior, so the existing change check that follows does not refresh twice. When the teacher lifts the block, the game stays paused showing "Seguir" until the player taps it, then counts down. OnApplicationPause(true) and OnApplicationFocus(false) also pause. The pause routine returns early unless corriendo is true, so these callbacks are harmless before a game starts or before Montar has finished. CorrienteControl keeps its own focus handler for the pointer. The two don't conflict because they live on different components.

For feedback, a translucent cover is added over the arena, built in Construir from a plain Image plus a large centered Text. Both have raycastTarget off so it never intercepts input. It is tinted from modo.fondo with alpha 0.62 in Colorear, and the text uses modo.agua, so it follows the mode's palette like everything else. Refrescar shows it only when corriendo holds and either pausada or espera is set. The text reads "Pausa" while paused and the rounded countdown otherwise. CrearObjeto keeps raising gota to the top as each object is added, so the pause routine raises the cover each time it runs. No objects spawn while it is visible, so one raise per pause is enough.

Guiar gains pausada and espera in its early return, so a drag during pause or countdown does not move destino. In FixedUpdate, pausada joins the existing guard. Update's redraw condition becomes corriendo && !pausada, so a paused river stops redrawing every frame but still redraws when the arena width changes. The countdown still redraws, which is harmless because nothing moves. The comment there now mentions pausing.

The message line needs two new entries in its priority chain. The block notice still wins. Next comes "Juego en pausa. Pulsa Seguir para continuar." while paused, then a short "get ready" line during the countdown, then the existing play hint, golden banner, instructions and results, unchanged. I update the comment describing that priority, the file header's sentence about block notices, and the field comments that list the timers and flags.

Edge cases. Choosing another mode while paused goes through CambiarModo, which sets corriendo to false and calls PrepararPartida. That clears pausada and espera, so the cover hides and the new mode's instructions show. Pressing Reiniciar while paused runs Comenzar, which resets the same way and starts immediately. Pressing "Pausar" during the countdown pauses again and zeroes espera, so the next resume restarts the full 3 seconds. The game can only end inside FixedUpdate past both early returns, so a paused game can never end on time.

A test should pin down the following. While paused, reloj, vidas, object positions and the swimmer position do not change across FixedUpdate calls. After resuming, reloj stays fixed for 3 seconds of steps and then advances. Losing permission mid-game leaves pausada true after permission returns. The main button's label cycles through Jugar, Pausar, Seguir and Pausar again. Reiniciar is only active while pausada holds.

@@ -5,7 +5,8 @@
  * spawns objects on timers, pulls the swimmer toward a target set by CorrienteControl's pointer or
  * by the keyboard, steps the private physics by hand and checks overlaps for score and lives.
  * Update and Dibujar map physics positions to UI pixels. Refrescar shows the shared clock, score
- * and lives, and play stops while the client reports a block notice.
+ * and lives. A block notice, leaving the app or the main button pauses a running game, which
+ * then resumes only when the player asks, after a short countdown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,19 +22,27 @@
         /// <summary>
         /// World units are centered on the origin, so x runs from -7 to 7 and y from -4 to 4.
         /// Margen keeps the swimmer's center 0.55 inside each edge. AlcanceTeclado is how far ahead
-        /// of the swimmer a held key places the target.
-        /// </summary>
-        private const float Ancho = 14f, Alto = 8f, Margen = 0.55f, AlcanceTeclado = 2f;
+        /// of the swimmer a held key places the target. Reanudacion is the countdown in seconds
+        /// before a paused game moves again.
+        /// </summary>
+        private const float Ancho = 14f, Alto = 8f, Margen = 0.55f, AlcanceTeclado = 2f, Reanudacion = 3f;
         private ClienteAula cliente;
         private Scene mundo;
         private PhysicsScene2D fisica;
-        private RectTransform arena;
+        /// <summary>
+        /// velo is the cover laid over the river while paused or counting down, with sombra as its
+        /// tint and aviso as its large centered text.
+        /// </summary>
+        private RectTransform arena, velo;
         private CorrienteControl control;
         private PaisajeAcuatico paisaje;
         private CorrienteDibujo ondas;
-        private Image gota, fondo;
-        private Text marcador, tiempo, golpes, mensaje, rotuloJugar;
-        private Button jugar;
+        private Image gota, fondo, sombra;
+        private Text marcador, tiempo, golpes, mensaje, rotuloJugar, aviso;
+        /// <summary>
+        /// jugar starts, pauses and resumes. reiniciar only shows while paused.
+        /// </summary>
+        private Button jugar, reiniciar;
         /// <summary>
         /// One button per entry of Modos, in the same order, so CambiarModo and Colorear can
         /// address them by index.
@@ -56,9 +65,10 @@
         /// reloj is the elapsed play time, capped at the mode's duration. proximaBurbuja and
         /// proximaPiedra are reloj values at which the next spawn is due. inmune and reaccion count
         /// down the time left of invulnerability and of the pickup animation. anchoAnterior is the
-        /// arena width at the last draw.
-        /// </summary>
-        private float reloj, proximaBurbuja, proximaPiedra, inmune, reaccion, anchoAnterior;
+        /// arena width at the last draw. espera counts down the seconds left before a resumed game
+        /// moves again.
+        /// </summary>
+        private float reloj, proximaBurbuja, proximaPiedra, inmune, reaccion, anchoAnterior, espera;
         /// <summary>
         /// reunidas counts points rather than bubbles, since a golden bubble adds 3. emitidas
         /// numbers bubbles for the golden cadence, oleadas numbers rock spawns in pair mode, and
@@ -67,9 +77,10 @@
         private int reunidas, vidas, oleadas, emitidas, ultimoPremio;
         /// <summary>
         /// iniciada stays true after the first game and only changes the button label.
-        /// permisoAnterior lets Update refresh the UI only when permission changes.
-        /// </summary>
-        private bool corriendo, iniciada, permisoAnterior, usandoTeclado;
+        /// permisoAnterior lets Update refresh the UI only when permission changes. pausada freezes
+        /// a running game until the player resumes it, and corriendo stays true meanwhile.
+        /// </summary>
+        private bool corriendo, iniciada, permisoAnterior, usandoTeclado, pausada;
         private static readonly Vector2 Inicio = new Vector2(0f, -2.35f);
         /// <summary>
         /// Fields not set here keep the Perfil defaults, so Clásico lasts 35 s, has no goal, has 3
@@ -189,12 +200,27 @@
             gota = retrato.gameObject.AddComponent<Image>();
             gota.sprite = arte; gota.preserveAspect = true; gota.raycastTarget = false;
 
+            // Covers the river while the game is paused or counting down to resume. Pausar raises
+            // it above the droplet and the objects. Nothing in it takes raycasts.
+            velo = EstiloMovil.Nodo(arena, "Pausa de Corriente");
+            EstiloMovil.Llenar(velo, 0f);
+            sombra = velo.gameObject.AddComponent<Image>();
+            sombra.raycastTarget = false;
+            aviso = estilo.Texto(velo, "", 44, EstiloMovil.Blanco, true, TextAnchor.MiddleCenter);
+            EstiloMovil.Llenar(aviso.rectTransform, 0f);
+            aviso.raycastTarget = false;
+            velo.gameObject.SetActive(false);
+
             mensaje = estilo.Texto(padre, "", 23, EstiloMovil.Muted, false, TextAnchor.MiddleCenter);
             DisposicionJuego.AjustarRotulo(mensaje, 23, 14);
             EstiloMovil.Zona(mensaje.rectTransform, new Vector2(0.04f, 0.11f), new Vector2(0.96f, 0.2f), Vector2.zero, Vector2.zero);
-            jugar = estilo.Boton(padre, "Jugar", EstiloMovil.Primario, EstiloMovil.Fondo, Comenzar, 0f);
+            jugar = estilo.Boton(padre, "Jugar", EstiloMovil.Primario, EstiloMovil.Fondo, Pulsar, 0f);
             EstiloMovil.Zona((RectTransform)jugar.transform, new Vector2(0.23f, 0.02f), new Vector2(0.77f, 0.105f), Vector2.zero, Vector2.zero);
             rotuloJugar = jugar.GetComponentInChildren<Text>();
+            // Shares the button row with jugar while paused. Refrescar narrows jugar to make room.
+            reiniciar = estilo.Boton(padre, "Reiniciar", EstiloMovil.Superficie, EstiloMovil.Blanco, Comenzar, 0f);
+            EstiloMovil.Zona((RectTransform)reiniciar.transform, new Vector2(0.51f, 0.02f), new Vector2(0.77f, 0.105f), Vector2.zero, Vector2.zero);
+            reiniciar.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -244,6 +270,45 @@
         private bool Permitido() { return cliente != null && cliente.AvisoBloqueoJuegos == null; }
         private void Comenzar() { if (Permitido()) { PrepararPartida(); iniciada = corriendo = true; Refrescar(); } }
 
+        /// <summary>
+        /// The main button starts a game when none is running, pauses a running one and resumes a
+        /// paused one.
+        /// </summary>
+        private void Pulsar()
+        {
+            if (!corriendo) Comenzar();
+            else if (pausada) Reanudar();
+            else Pausar();
+            // Clearing the selection keeps Submit from pressing the button again and keeps the
+            // arrow keys, used for steering, from walking the focus over to the mode buttons.
+            if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(null);
+        }
+
+        /// <summary>
+        /// Freezes a running game where it stands. It needs no permission, so a block notice can
+        /// pause the game too.
+        /// </summary>
+        private void Pausar()
+        {
+            if (!corriendo || pausada) return;
+            pausada = true; espera = 0f;
+            // Parks the target on the swimmer so the spring does not pull toward an old pointer
+            // position when play resumes.
+            destino = nadador.position; nadador.linearVelocity = Vector2.zero; usandoTeclado = false;
+            velo.SetAsLastSibling();
+            Refrescar();
+        }
+
+        /// <summary>
+        /// Leaves the pause and starts the countdown. Play continues once espera runs out.
+        /// </summary>
+        private void Reanudar()
+        {
+            if (!pausada || !Permitido()) return;
+            pausada = false; espera = Reanudacion;
+            Refrescar();
+        }
+
         private void CambiarModo(int indice)
         {
             // Picking the mode already selected is ignored, so it does not reset a running game.
@@ -257,7 +322,8 @@
             // Iterating backwards keeps RemoveAt from shifting entries not yet visited.
             for (int i = obstaculos.Count - 1; i >= 0; i--) Retirar(i);
             // The first bubble comes at 0.2 s and the first rock at 1.35 s.
-            proximaBurbuja = 0.2f; proximaPiedra = 1.35f; reloj = inmune = reaccion = 0f;
+            // A new game starts at once, with no pause and no countdown left over.
+            proximaBurbuja = 0.2f; proximaPiedra = 1.35f; reloj = inmune = reaccion = espera = 0f; pausada = false;
             reunidas = oleadas = emitidas = ultimoPremio = 0; vidas = modo.vidas;
             // The target is reset to the start too, otherwise the spring would drag the swimmer
             // back toward the old target.
@@ -271,6 +337,11 @@
             ondas.Colores(modo.agua, modo.roca);
             marcador.color = modo.agua;
             jugar.image.color = modo.agua;
+            // The pause cover lets the river show through in the mode's own background color.
+            Color velado = modo.fondo;
+            velado.a = 0.62f;
+            sombra.color = velado;
+            aviso.color = modo.agua;
             for (int i = 0; i < selectores.Length; i++)
             {
                 bool actual = modo == Modos[i];
@@ -286,7 +357,7 @@
         /// </summary>
         internal void Guiar(Vector2 pantalla, Camera camara)
         {
-            if (!corriendo || !Permitido()) return;
+            if (!corriendo || pausada || espera > 0f || !Permitido()) return;
             Vector2 punto;
             if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(arena, pantalla, camara, out punto)) return;
             if (arena.rect.width <= 0f) return;
@@ -320,15 +391,26 @@
         private void Update()
         {
             bool permitido = Permitido();
+            // A block notice pauses a running game, so lifting it waits for the player instead of
+            // resuming at once.
+            if (!permitido && corriendo && !pausada) Pausar();
             if (permitido != permisoAnterior) Refrescar();
-            // While stopped, the game redraws only when the arena width changes, such as after a
-            // layout pass.
-            if (corriendo || !Mathf.Approximately(anchoAnterior, arena.rect.width)) Dibujar();
+            // While stopped or paused, the game redraws only when the arena width changes, such as
+            // after a layout pass.
+            if ((corriendo && !pausada) || !Mathf.Approximately(anchoAnterior, arena.rect.width)) Dibujar();
         }
 
         private void FixedUpdate()
         {
-            if (!corriendo || !Permitido()) return;
+            if (!corriendo || pausada || !Permitido()) return;
+            // After resuming, the world stays frozen for the countdown so the player can get ready.
+            // reloj does not move, so no spawns fall due.
+            if (espera > 0f)
+            {
+                espera = Mathf.Max(0f, espera - Time.fixedDeltaTime);
+                Refrescar();
+                return;
+            }
             GuiarConTeclado();
             float dt = Time.fixedDeltaTime;
             // Capping reloj makes the end condition below reachable exactly and keeps the
@@ -510,14 +592,30 @@
             if (tiempo.text != tiempoTexto) tiempo.text = tiempoTexto;
             string golpeTexto = "Vidas " + vidas;
             if (golpes.text != golpeTexto) golpes.text = golpeTexto;
-            jugar.gameObject.SetActive(!corriendo); jugar.interactable = permisoAnterior;
+            // The main button pauses and resumes during play, so it stays visible. While paused it
+            // makes room for reiniciar on its right. The anchors are compared first so the layout
+            // is not rebuilt every physics step.
+            RectTransform boton = (RectTransform)jugar.transform;
+            float borde = pausada ? 0.49f : 0.77f;
+            if (!Mathf.Approximately(boton.anchorMax.x, borde))
+                EstiloMovil.Zona(boton, new Vector2(0.23f, 0.02f), new Vector2(borde, 0.105f), Vector2.zero, Vector2.zero);
+            jugar.interactable = permisoAnterior;
+            reiniciar.gameObject.SetActive(pausada); reiniciar.interactable = permisoAnterior;
             foreach (UnityEngine.UI.Button opcion in selectores) opcion.interactable = permisoAnterior;
-            rotuloJugar.text = iniciada ? "Volver a jugar" : "Jugar";
+            rotuloJugar.text = pausada ? "Seguir" : corriendo ? "Pausar" : iniciada ? "Volver a jugar" : "Jugar";
+            // The cover shows "Pausa" while paused and the seconds left, rounded up, while
+            // counting down.
+            bool detenida = corriendo && (pausada || espera > 0f);
+            if (velo.gameObject.activeSelf != detenida) velo.gameObject.SetActive(detenida);
+            string avisoTexto = pausada ? "Pausa" : Mathf.CeilToInt(espera).ToString();
+            if (aviso.text != avisoTexto) aviso.text = avisoTexto;
             string guia = Application.isMobilePlatform ? "Guía a Gota con el dedo." : "Mueve a Gota con WASD, flechas o el ratón.";
-            // Priority: a block notice first, then during play the golden banner while its pickup
-            // animation runs or the control hint, then the instructions before the first game,
-            // then the result.
+            // Priority: a block notice first, then the pause notice, then the countdown, then
+            // during play the golden banner while its pickup animation runs or the control hint,
+            // then the instructions before the first game, then the result.
             mensaje.text = !permisoAnterior ? "El profesor pausó los juegos."
+                : pausada ? "Juego en pausa. Pulsa Seguir para continuar."
+                : espera > 0f ? "Prepárate, la corriente vuelve enseguida."
                 : corriendo ? (reaccion > 0f && ultimoPremio == 3 ? "Burbuja dorada · +3" : guia)
                 : !iniciada ? modo.instrucciones : modo.meta > 0 && reunidas >= modo.meta ? "¡Meta alcanzada! " + reunidas + " puntos."
                 : modo.meta > 0 ? "Llegaste a " + reunidas + " de " + modo.meta + "." : "Recogiste " + reunidas + " burbujas.";
@@ -529,6 +627,13 @@
             // component.
             if (mundo.IsValid() && mundo.isLoaded) SceneManager.UnloadSceneAsync(mundo);
         }
+
+        /// <summary>
+        /// Leaving the app pauses a running game, so coming back does not drop the player straight
+        /// among the falling rocks. Pausar ignores these calls when no game is running.
+        /// </summary>
+        private void OnApplicationPause(bool enPausa) { if (enPausa) Pausar(); }
+        private void OnApplicationFocus(bool activa) { if (!activa) Pausar(); }
     }
 
     /// <summary>
